Restoring the window from the tray always brings it back un-maximized. If the window was maximized when it went to the tray, whether through the minimize button or by minimizing from the taskbar or keyboard, reopening it from the tray icon or its menu shrinks it to normal size. The window should come back the way it was before it was sent to the tray.

RestoreFromTray calls Show and then unconditionally sets WindowState to Normal before hiding the tray icon and activating. That works for the case the doc comment describes, a hidden window that is still Minimized. But it also overrides whatever state the window had before it went away. Two routes lead to the tray. MinBtn_Click hides the window directly without touching WindowState, so a maximized window stays Maximized while hidden, and RestoreFromTray then forcibly un-maximizes it. The StateChanged route is for minimizing from the taskbar or keyboard. By the time that handler runs the state is already Minimized, so the earlier Maximized state is lost, and the only thing RestoreFromTray can do is pick Normal.

For example, say a user maximizes the window with MinimizeToTray on and clicks the minimize button, then double-clicks the tray icon. Today the window returns in Normal state. With the fix it stays Maximized, because it was never minimized and nothing needs to change. If the same user instead minimizes from the taskbar, StateChanged sees Minimized and hides the window. Today the restore gives Normal. With the fix it gives the remembered Maximized.

The fix is to remember the last state that was not Minimized and use it only when the window really is minimized. StateChanged is already the single point every state change passes through, so I record the new state there whenever it is not Minimized. When it is Minimized I keep the existing hide-to-tray behaviour behind the MinimizeToTray check. RestoreFromTray then sets WindowState to the remembered state only if the window is currently Minimized, and leaves it alone otherwise. That covers the MinBtn route with no change to MinBtn_Click, whose comment about never passing through Minimized stays accurate. I prefer this to capturing the state inside MinBtn_Click, because that would only cover one of the two routes. Recording it in StateChanged covers taskbar, keyboard and button alike.

StateChanged probably does not fire for the window's initial state, so a window that starts maximized from its markup would have no recorded state. InitTrayIcon runs after InitializeComponent, so I seed the remembered state there from the current WindowState, falling back to Normal if the window somehow starts Minimized. The field itself also defaults to Normal. The tray menu entries that navigate to pages call RestoreFromTray first, so they pick up the same behaviour. The Show-before-restore order and the tray icon being hidden again stay as they are. The doc comment on RestoreFromTray has to be reworded, since it no longer always sets Normal.

A test should pin down both routes from a maximized window: hide through the button and restore, and minimize through a state change and restore. Each should end Maximized. It should also cover the case of a Normal window minimized to the tray, which should still return Normal.

@@ -35,6 +35,11 @@
         /// Assigned by InitTrayIcon during construction and disposed when the window closes.
         /// </summary>
         private FormsNotify _trayIcon = null!;
+        /// <summary>
+        /// The last state the window had that was not Minimized; RestoreFromTray returns a
+        /// minimized window to it instead of always choosing Normal.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
 
         public MainWindow()
         {
@@ -121,12 +126,20 @@
             });
             _trayIcon.ContextMenuStrip = menu;
 
+            // StateChanged may not fire for the initial state, so it is seeded here.
+            _restoreState = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+
             // Minimizing by any route, such as the taskbar or keyboard and not only MinBtn,
-            // arrives here. With MinimizeToTray on, the window is hidden instead of being left on
-            // the taskbar.
+            // arrives here. Every other state is remembered so a restore can return to it. With
+            // MinimizeToTray on, the window is hidden instead of being left on the taskbar.
             StateChanged += (_, _) =>
             {
-                if (WindowState == WindowState.Minimized && App.Settings.MinimizeToTray)
+                if (WindowState != WindowState.Minimized)
+                {
+                    _restoreState = WindowState;
+                    return;
+                }
+                if (App.Settings.MinimizeToTray)
                 {
                     Hide();
                     _trayIcon.Visible = true;
@@ -135,14 +148,17 @@
         }
 
         /// <summary>
-        /// Show comes before setting Normal so that a hidden, minimized window comes back, and
-        /// Activate brings it to the front. The tray icon is hidden again, so the user sees either
-        /// the window or the icon, not both.
+        /// Show comes before restoring the state so that a hidden, minimized window comes back.
+        /// A minimized window returns to the state it had before minimizing, and a window hidden
+        /// without minimizing keeps its state, so a maximized window stays maximized. Activate
+        /// brings it to the front. The tray icon is hidden again, so the user sees either the
+        /// window or the icon, not both.
         /// </summary>
         private void RestoreFromTray()
         {
             Show();
-            WindowState       = WindowState.Normal;
+            if (WindowState == WindowState.Minimized)
+                WindowState   = _restoreState;
             _trayIcon.Visible = false;
             Activate();
         }
